When the flood event opens, the agent it singles out is drawn from everyone at or above the discontent requirement with no regard to how discontented each one is. An agent who has only just reached the threshold is as likely to be taken as one far beyond it, so a player gains little by calming the worst cases. We want higher discontent to mean a higher chance of being picked, while anyone at the requirement can still be chosen. Designers should be able to tune the strength of this or turn it off. When the event triggers must not change.

ConditionsFulfilled does two jobs. It decides whether the event qualifies, and in its last step it chooses the agent the story is about. For the choice it filters environment.Agents by discontentRequirement and hands the result to TakeRandomOne. Discontent is therefore used only as a yes or no. Once an agent has passed the filter, nothing about how far it passed reaches the draw.

Take two agents, one at 50 and one at 90, with the default requirement of 50. Both pass the >= comparison, both appear once in the pool, and assuming TakeRandomOne picks uniformly, which its name suggests, each has one chance in two. That is awkward for this event in particular, because option one makes the chosen agent disappear. The player would expect the angriest member of the colony to be the one at risk, and today the odds do not support that reading.

The simplest alternative is to sort by discontent and take the highest. I reject it because it makes the event predictable: a player could always tell who is in danger, and an agent sitting exactly at the requirement could never be picked while anyone stood above it. Narrowing the pool to a band below the highest value has a milder version of the same flaw, since everyone outside the band drops to zero. I want graded odds in which every candidate keeps some chance.

A weighted draw gives that. I could sum the weights and roll a number against the total, but then this class would carry its own random roll next to the helper it already relies on. Repeating each candidate in the pool according to its weight reaches the same distribution and leaves TakeRandomOne as the only source of chance. I call the repeats tickets, because that is a picture a designer can work with in the inspector.

The rule is one ticket for meeting the requirement and one more for each full step above it, with a step of 10 and a cap of 6 as defaults. For the pair above, the agent at 50 holds one ticket and the agent at 90 holds five, so the odds become one in six against five in six. With agents at 60, 50 and 30, the last is still filtered out, and the other two hold two tickets and one, which makes two thirds against one third instead of an even split. An agent at 57 has not completed a step and keeps a single ticket. Six tickets are reached at 100, and an agent at 130 would earn nine but is held at six.

Both numbers come from serialized fields, so odd values have to be harmless. A step of zero would divide by zero and a negative one would turn the weighting around. I treat both as a request for equal odds and return one ticket for everybody, which also gives designers a clean way to switch the weighting off. A cap below one would empty the pool even though the event had qualified, so the cap itself is raised to at least one before the clamp. The clamp's lower bound of one then guarantees that every candidate is present in the draw.

The question of when the event triggers must stay apart from the question of whom it picks. I gather the candidates into one list where the counting check stands now and compare its Count with minimumDiscontentAgents. The comparison and its boundary are the same, so agents at 60, 50 and 30 still give a count of 2. The draw then works from that same list, which means the filter is written once and the counted agents and the pool cannot drift apart. Tickets must never feed into the count, otherwise one furious agent could satisfy a minimum of several.

The draw remains the final step, after the flood barrier check, so the chain context is still written only when the event qualifies. It keeps the same shape too: eventChainContext.Agent receives the result and context.Agent copies it. FreeingTheWaters asks whether this event was shown with option three, and a different spread of odds has no bearing on that question.

EventDefinitions holds this definition as a serialized field, so existing assets will have no stored values for the two new settings. Unity should probably fall back to the initialisers there, but that still has to be checked in the inspector. If the step did arrive as zero, the outcome would be equal odds, which is how the event behaves today, so the failure would be mild. The descriptive comment at the top and the one above the pool both need to speak of the weighting, since a plain random pick is no longer the full story.

A test should pin the odds and the trigger separately. For the odds, I would check that agents at 50, 57, 60, 90 and 130 hold one, one, two, five and six tickets under the defaults, that a step of zero gives one each, and that a cap of zero still leaves one. For the trigger, a single agent at 130 must not satisfy a minimum of two discontented agents. A run over many seeded draws could confirm that the agent at 50 is still picked now and then, though the ticket counts are the sturdier thing to assert.

@@ -1,7 +1,9 @@
 /*
  * Opens the flood chain whose later step is FreeingTheWaters. While the flood perk is active and
- * the colony has enough agents, discontented agents and flood barriers, it picks a random agent at
- * or above discontentRequirement. That agent is stored in the chain context, where the follow-up
+ * the colony has enough agents, discontented agents and flood barriers, it draws a random agent at
+ * or above discontentRequirement. Each candidate holds tickets in that draw, and more of them the
+ * further its discontent lies above the requirement, so angrier agents are likelier to be picked.
+ * The picked agent is stored in the chain context, where the follow-up
  * event reads it, and in the message context, which the options use. Option one makes the agent
  * disappear and option two lowers tolerance. Option three has no effect here but is the choice
  * FreeingTheWaters requires.
@@ -41,6 +43,15 @@
         [SerializeField]
         private int numberOfFloodBarriersRequired = 2;
 
+        [Header("Agent selection")]
+        [Tooltip("Discontent above the requirement that earns one more ticket in the draw. Zero or less gives every candidate the same odds.")]
+        [SerializeField]
+        private int discontentPerExtraTicket = 10;
+
+        [Tooltip("Most tickets a single agent can hold, however discontented it is.")]
+        [SerializeField]
+        private int maximumTickets = 6;
+
         [Header("Option two")]
         [SerializeField]
         private int toleranceDecrease = 1;
@@ -51,8 +62,13 @@
                 return false;
 
             // The >= includes the boundary: with the default of 50, agents at 60, 50 and 30 give a
-            // count of 2, which passes the minimum of 1.
-            if (environment.Agents.Count(agent => agent.Discontent.Value >= discontentRequirement) < minimumDiscontentAgents)
+            // count of 2, which passes the minimum of 1. Agents are counted here, not tickets, so
+            // the weighting of the draw below has no say in whether the event triggers.
+            var discontentAgents = environment.Agents
+                .Where(agent => agent.Discontent.Value >= discontentRequirement)
+                .ToList();
+
+            if (discontentAgents.Count < minimumDiscontentAgents)
                 return false;
 
             if (environment.Agents.Count() < minimumAgents)
@@ -61,10 +77,13 @@
             if (environment.GetNumberOfBuildings(BuildingType.FloodBarrier) < numberOfFloodBarriersRequired)
                 return false;
 
-            // The pool uses the same filter counted above, so it has at least
-            // minimumDiscontentAgents members. This step runs last, so the chain context is
-            // written only once the event qualifies.
-            eventChainContext.Agent = environment.Agents.Where(agent => agent.Discontent.Value >= discontentRequirement).TakeRandomOne();
+            // The pool is built from the agents counted above. Each of them appears once per
+            // ticket, and always at least once, so a uniform pick from the pool favours the more
+            // discontented without ruling anyone out. This step runs last, so the chain context
+            // is written only once the event qualifies.
+            eventChainContext.Agent = discontentAgents
+                .SelectMany(agent => Enumerable.Repeat(agent, GetTicketCount(agent.Discontent.Value)))
+                .TakeRandomOne();
             context.Agent = eventChainContext.Agent;
             return true;
         }
@@ -90,5 +109,23 @@
         public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
         }
+
+
+        /// <summary>
+        /// Number of tickets an agent with the given discontent holds in the draw: one for meeting
+        /// the requirement, plus one for each full discontentPerExtraTicket above it, up to
+        /// maximumTickets. With the defaults, 50 gives 1, 57 gives 1, 60 gives 2 and 100 gives 6.
+        /// </summary>
+        private int GetTicketCount(float discontent)
+        {
+            // A step of zero or less switches the weighting off.
+            if (discontentPerExtraTicket <= 0)
+                return 1;
+
+            var extraTickets = Mathf.FloorToInt((discontent - discontentRequirement) / discontentPerExtraTicket);
+
+            // The cap is never allowed below one, so a candidate cannot drop out of the draw.
+            return Mathf.Clamp(1 + extraTickets, 1, Mathf.Max(1, maximumTickets));
+        }
     }
 }
